The guest closure verification only covers a guest whose host leaves, which ends the room for everybody. A guest who is kicked loses the lobby while the room carries on for the host, and nothing here checks that case. Verify that a kicked guest also lands in the room browser, from the exit prompt and from Options, and that late work from the lost room cannot undo it.

The header comment sums up the present coverage: eight scenarios, each with a fresh hub, a host and a guest, and in every one of them "the host leaves". After those scenarios the routine goes straight to a service that has a room but no snapshot. So each lobby a guest loses here is lost because its host departs. A kick is a different event: the guest loses membership while the room itself stays open.

That difference matters because a controller could pass everything today for the wrong reason. Suppose it returned a guest to the room browser only on seeing `hub.state.closed` turn true. The eight departures would probably satisfy it, and a kicked guest would stay on a dead lobby page with nothing here failing. With the kick covered, the same controller reaches `MultiPage.Lobby` where `MultiPage.Rooms` is required, and the navigation check fails. A controller that reacts to `Current` becoming null passes both ways.

I considered treating the kick as a ninth value of the numbered scenarios, but those are described as different screens with one common departure, and the kick needs the opposite expectation about the room: still open, and still current for the host. Folding it in would make the shared checks conditional. A short loop of its own, after the numbered scenarios and before the pending-snapshot part, keeps each expectation plain. It runs twice, with `underOptions` false for the exit modal and true for Options, because these are two overlays that could be left hanging over the room browser. The other screens I leave to the existing scenarios.

The setup has one detail of its own. The host must act on a lobby it knows, so I announce the initial state with `hub.Broadcast()`, which should reach host and guest alike, rather than notifying the guest only. I also push a stale `MultiPage.Lobby` entry and hold an operation open, so that the kick has navigation and a busy flag to clear. The fixture's kick probably validates the request against the host's lobby before touching the hub, so the id has to be a real member; "member" is the id the guest service is built with.

The checks should pin down three things. First, the kick is really a kick: `guest.Current` is null, `host.Current` is not, and the room is not closed. Second, the guest is on the multiplayer screen at `MultiPage.Rooms` with an empty back stack, no busy flag, and neither overlay nor the ADD MAP control left behind. Third, when the held task fails afterwards with "late kicked-room operation", the page stays at `MultiPage.Rooms`, busy stays false and that text does not appear in `Error`. The main flow calls `VerifyGuestLobbyClosure(playable, cover)`, and that signature stays as it is; the only difference for it is a slightly longer run with more checks. The header comment has to mention the kick as well, since it describes what the routine covers.

@@ -5,7 +5,8 @@
  * PendingSnapshotService reports a joined room but never sends a lobby snapshot.
  * VerifyGuestLobbyClosure runs eight scenarios, each with a fresh hub, a host and a guest. In
  * each, the guest is parked on some screen, a controller operation is held open, the host leaves,
- * and the resulting state is checked both during and after match notification.
+ * and the resulting state is checked both during and after match notification. A kicked guest is
+ * then checked under the exit modal and under Options, with the room staying open for its host.
  */
 using System;
 using System.Collections;
@@ -249,6 +250,44 @@
                 host.Dispose();
             }
 
+            // A kick ends only the guest's membership. The room stays open for the host, so the
+            // return to JOIN cannot rely on the closed flag here.
+            foreach (var underOptions in new[] { false, true })
+            {
+                var hub = new FixtureHub { state = Model(RoomStartMode.HostOnly) };
+                hub.state.roomId = "kicked-guest-room-" + (underOptions ? "options" : "exit");
+                hub.state.queue = new List<RoomMap> { Clone(playable) };
+                foreach (var member in hub.state.members)
+                    member.avatarPath = cover;
+                var host = new FixtureService(hub, "host");
+                var guest = new FixtureService(hub, "member");
+                app.Multi.UseVerificationService(guest);
+                // Both clients get the initial state, because the host acts on its own lobby.
+                hub.Broadcast();
+                app.Multi.Page = MultiPage.Lobby;
+                app.GoMulti();
+                yield return null;
+
+                app.Multi.BackStack.Push(MultiPage.Lobby);
+                if (underOptions) app.UI.OpenSettings();
+                else app.UI.ConfirmLobbyExit(null);
+                yield return null;
+                var held = new TaskCompletionSource<bool>();
+                var pending = app.Multi.Run(() => held.Task);
+                Check((bool)Rect(underOptions ? "Options" : "Lobby exit panel") && app.Multi.Busy, "guest kick fixture has an open overlay and a held operation before the kick");
+                yield return Wait(host.KickMember("member"), "host kicks the guest out of the fixture lobby", true);
+                yield return null;
+
+                Check(guest.Current == null && host.Current != null && !hub.state.closed, "kicking the guest leaves the room open for its host");
+                Check(app.ScreenState == GameScreen.Multiplayer && app.Multi.Page == MultiPage.Rooms && app.Multi.BackStack.Count == 0 && !app.Multi.Busy, "kick moves the guest to JOIN and removes the lost lobby navigation");
+                Check(!app.SettingsOpen && !(bool)Rect("Options") && !(bool)Rect("Lobby exit panel") && !(bool)Control("Lobby ADD MAP"), "kick dismisses guest overlays and removes dead lobby controls");
+                held.TrySetException(new InvalidOperationException("late kicked-room operation"));
+                yield return Wait(pending, "kicked guest operation can finish late without blocking navigation", true);
+
+                Check(!app.Multi.Busy && app.Multi.Page == MultiPage.Rooms && !app.Multi.Error.Contains("late kicked-room"), "late work from the lost room cannot undo the kicked guest's return to JOIN");
+                host.Dispose();
+            }
+
             // Once all scenarios are done, the controller is pointed at a service that has a room
             // but no snapshot.
             var pendingSnapshot = new PendingSnapshotService();
